When a margin entry is refused in the layout property popup, the steps for showing the message and putting the old value back are written out four times: for an empty and for an out-of-range entry, on both the top/bottom and the left/right margin. The copies must stay in step, yet only one explains why the old value is restored later rather than at once. Please have the refusal behaviour described in a single place, so that a future correction reaches every case. Messages, icons, allowed ranges and restored values must stay exactly as they are.

Both margin handlers refuse a bad entry in the same way. They resolve IDialogService from the Unity container, show a message over the main window with an OK button and the Hand icon, queue an action on the dispatcher that raises IsLoading, writes oldValue back and lowers IsLoading, and then return. That sequence stands in full in four branches: the null check and the range check of the top/bottom margin, and the same two checks of the left/right margin.

Only two things really vary between the copies. One is the message, either Message004_M032 formatted with "数値" or Message004_M028. The other is the property that receives the old value, TopBottomMargin or RightLeftMargin. Everything else is identical, and it is the delicate part: the restore has to be queued, and the flag has to be up while it runs. If one copy lost either property, that margin would misbehave in one case only, which is easy to miss.

The deferral matters because of how the handlers are called. The property setters pass the backing field and the incoming value, as in OnTopBottomMarginChanging(_topBottomMargin, value), and the handler returns nothing, so it has no means of telling the setter to stop. The setter probably goes on to store the refused value afterwards, so an immediate restore inside the handler would be overwritten. Today this is explained in the first branch alone, and the other three repeat the code without the reason.

I want one private method, RejectMargin, that takes the message and an Action that restores the old value. It shows the dialog and queues the restore with IsLoading set around it. Each branch then says only what is particular to it: which message, and which property goes back to oldValue. The explanation of the queueing moves into the method, next to the code it describes. I place it directly after GetMainWindow, which it uses, in the private region.

A wider merge is tempting, since the two handlers also make parallel checks. A common validator would need the page dimension and the restore action, and would have to report back whether the value was accepted. That hides the two range conditions, one on PageHeight and one on PageWidth, behind parameters, and those conditions are the part a reader most wants to see in place. Passing a property name and setting it by reflection would be worse still, as it gives up compile-time checking for nothing. A delegate is enough, and the dispatcher call already works with Action, so no new import is needed.

The return statements stay in the handlers. RejectMargin cannot end its caller, and keeping the return beside the call makes it plain that nothing after the check runs for a refused value. The lambdas capture oldValue just as the present inline ones do, so each queued restore keeps the value from its own call, even if another change arrives before the dispatcher gets to it.

Take a page height of 29.7 cm and a top/bottom margin changed from 2 cm to 15 cm. The upper limit is (29.7 - 1) / 2 = 14.35 cm, so the range condition holds. Under the present lines Message004_M028 appears with the Hand icon, and the queued action sets TopBottomMargin back to 2 cm with IsLoading true. Under the new lines the same condition leads to RejectMargin with the same message, and the queued action invokes the delegate, which makes the same assignment under the same flag.

Now clear the left/right margin when it held 1 cm. newValue is null, so the message is Message004_M032 formatted with "数値", and RightLeftMargin returns to 1 cm once the dispatcher runs the action. That holds before and after. The one internal difference is that the message text is now built before the dialog service is resolved rather than after. Both steps still come before anything is displayed, so the user sees the same dialog.

I leave the handling of IsLoading as it is: raised, value restored, lowered, with no try/finally and no saving of an earlier state. Either might be worth discussing, but it would change what happens when a setter throws or when loading overlaps a restore, and this work is meant to keep behaviour fixed. If that is ever wanted, it becomes a change in one method. The handlers keep their signatures, so the setters that call them are unaffected.

A test should pin down all four refusals with a stand-in IDialogService registered in the container: one dialog per refusal, the right text, OK and Hand. After the dispatcher queue is drained, the matching margin should hold its old value, the other margin should be untouched, IsLoading should be false, and no second dialog should have appeared. The four restore delegates deserve the closest look, because swapping the properties is a mistake this shape still allows and the compiler would accept it.

@@ -49,17 +49,7 @@
             // formatted with "数値", and then the old value is put back.
             if (!newValue.HasValue)
             {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), string.Format(Resources.Message004_M032, "数値"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                // The revert is queued on the dispatcher so it runs after the current change has
-                // finished. IsLoading is raised around it so this handler skips the restored
-                // value.
-                _ = Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                  {
-                      IsLoading = true;
-                      TopBottomMargin = oldValue;
-                      IsLoading = false;
-                  }));
+                RejectMargin(string.Format(Resources.Message004_M032, "数値"), () => TopBottomMargin = oldValue);
                 return;
             }
 
@@ -68,14 +58,7 @@
             // passes.
             if (newValue.Value < DoubleHelper.CmToPixcel(0) || newValue.Value > ((PageHeight - DoubleHelper.CmToPixcel(1)) / 2)) // 0cm～(用紙縦－1cm)／2
             {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), Resources.Message004_M028, MessageBoxButton.OK, MessageBoxImage.Hand);
-                _ = Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                  {
-                      IsLoading = true;
-                      TopBottomMargin = oldValue;
-                      IsLoading = false;
-                  }));
+                RejectMargin(Resources.Message004_M028, () => TopBottomMargin = oldValue);
                 return;
             }
 
@@ -99,14 +82,7 @@
             // RightLeftMargin.
             if (!newValue.HasValue)
             {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), string.Format(Resources.Message004_M032, "数値"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                _ = Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                  {
-                      IsLoading = true;
-                      RightLeftMargin = oldValue;
-                      IsLoading = false;
-                  }));
+                RejectMargin(string.Format(Resources.Message004_M032, "数値"), () => RightLeftMargin = oldValue);
                 return;
             }
 
@@ -114,14 +90,7 @@
             // limit is (21 - 1) / 2 = 10 cm.
             if (newValue.Value < DoubleHelper.CmToPixcel(0) || newValue.Value > ((PageWidth - DoubleHelper.CmToPixcel(1)) / 2)) // 0cm～(用紙横－1cm)／2
             {
-                var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
-                dialogService.Show(GetMainWindow(), Resources.Message004_M028, MessageBoxButton.OK, MessageBoxImage.Hand);
-                _ = Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                  {
-                      IsLoading = true;
-                      RightLeftMargin = oldValue;
-                      IsLoading = false;
-                  }));
+                RejectMargin(Resources.Message004_M028, () => RightLeftMargin = oldValue);
                 return;
             }
 
@@ -172,6 +141,27 @@
         /// <returns>メイン・ウィンドウ。</returns>
         private Window GetMainWindow()
             => Application.Current.Windows.Cast<Window>().SingleOrDefault(w => w.DataContext is MainWindowViewModel);
+
+        /// <summary>
+        /// 余白の入力を拒否します。メッセージを表示した後、古い値に戻します。
+        /// </summary>
+        /// <param name="message">表示するメッセージ。</param>
+        /// <param name="restoreOldValue">古い値を設定し直す処理。</param>
+        private void RejectMargin(string message, Action restoreOldValue)
+        {
+            var dialogService = UnitySingleton.Instance.Container.Resolve<IDialogService>();
+            dialogService.Show(GetMainWindow(), message, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            // The revert is queued on the dispatcher so it runs after the current change has
+            // finished. IsLoading is raised around it so the margin handlers skip the restored
+            // value.
+            _ = Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+              {
+                  IsLoading = true;
+                  restoreOldValue();
+                  IsLoading = false;
+              }));
+        }
 
         /// <summary>
         /// 一覧を初期化します。
